The clip builder can only take an input file whole: the frame source always decodes from the first frame to the end, so making a clip from a section of a longer recording means cutting the file with another tool first. The source should optionally accept a start offset and a clip length in seconds. It should start at the first frame at or after the offset, stop before the end of the window, and still number the frames it returns from 0. Existing callers that pass only a path must behave exactly as today.

Today the frame source opens the container, picks the best video stream, opens a decoder and then hands out every decoded frame in order. In TryPullFrame, any frame that avcodec_receive_frame returns is stamped with `_outPts++` and passed out at once. Nothing looks at the frame's own timestamp. The only way the sequence ends is the decoder reaching EOF after the reader has run dry. So a caller who wants seconds 10 to 15 of a file would have to pull and throw away frames itself. It would also have to work out time from the rewritten pts, which no longer carry the source timing. That gap belongs to this class, because only this class knows the stream's time base and start time.

I want two optional constructor parameters: `startSeconds` (default 0) and `durationSeconds` (default null, meaning up to the end). Giving them defaults keeps `new Mp4FrameSource(o.InputPath)` in the entry point compiling and behaving as it does now. Apart from two new properties, nothing else about the public shape changes. Width, Height, Fps, SarNum, SarDen and PixelFormat come from the codec context and stream as before. I also expose the requested values as StartSeconds and DurationSeconds so that a caller can report or reuse them.

The window is best held in the chosen stream's time base, as two readonly longs, `_startTs` and `_endTs`. Comparing decoded frame timestamps against them is then a plain integer comparison with no per-frame conversion. When no start is asked for, `_startTs` is long.MinValue, so no frame is ever dropped on that side. This matters: frames with negative timestamps, which edit lists and B-frame delay can produce, must still pass exactly as they do today. When no duration is given, `_endTs` is long.MaxValue.

Converting seconds to stream ticks goes through a small helper. It rounds the seconds to microseconds using `ffmpeg.AV_TIME_BASE`, then calls `av_rescale_q` from a 1/AV_TIME_BASE rational into the stream's `time_base`. I prefer this to multiplying by den/num by hand in double, because av_rescale_q does the rounding in integer arithmetic and cannot overflow for sane inputs. The window is measured from the stream's `start_time` when that is set, so "0 seconds" means the first frame of the stream even when the container timestamps begin at some offset. When `start_time` is AV_NOPTS_VALUE, the origin is 0.

To start, I seek with `av_seek_frame` on the chosen stream index using AVSEEK_FLAG_BACKWARD. That lands on the last keyframe at or before the requested start. I cannot seek straight to a non-keyframe, because the decoder would have no reference frames and would either emit garbage or drop frames. So the backward seek plus dropping decoded frames whose timestamp is below `_startTs` is what makes the start frame-accurate. The seek happens in the constructor after avcodec_open2 and before any packet has been sent, so the decoder has nothing buffered and needs no avcodec_flush_buffers. A failed seek throws InvalidOperationException with the FfErr text, like every other setup step here. The seek only runs when startSeconds is positive. A zero start means no seek and no change from the present path.

The alternative the code itself suggests is to skip packets rather than frames: drop packets below the start before avcodec_send_packet, next to the existing stream_index filter. That cannot work for inter-coded video. The frames after the keyframe depend on packets that would have been thrown away. Dropping after decoding costs some decode work between the keyframe and the start, but it is correct.

For the timestamp of a decoded frame I use `best_effort_timestamp` and fall back to `pts` when that is AV_NOPTS_VALUE. The existing code overwrites `_frame->pts` with the output counter, so the check has to happen before that overwrite. A frame with no timestamp at all cannot be placed in the window. I pass such frames through rather than dropping them, which keeps the behaviour for oddly muxed files the same as today. A frame below `_startTs` is skipped with `continue`. The loop then goes back to avcodec_receive_frame, which unreferences and refills `_frame` itself, so nothing leaks. A frame at or beyond `_endTs` sets `_eof` and returns false. The rest of the file is never read or drained, and that is the point of giving a duration on a long input. Because `_eof` is set, every later pull returns false at once, as the existing early check does. The doc comment on `_eof` currently says it is set only when the decoder reports end of stream. That becomes false, so I update it to mention the end of the window.

The output numbering stays as it is: `_outPts` only increments for frames that are actually returned. The first frame in the window therefore gets pts 0, and the sequence stays gap-free whatever the source timing looks like. This matches the promise in the class summary, which I extend with a description of the optional window.

Here is an example with values. Take a stream with time_base 1/15360 and start_time 0, at 30 fps, so frames sit every 512 ticks. Keyframes fall every 2 seconds. Today, constructing with just the path and pulling gives every frame from tick 0 on, numbered 0, 1, 2, and so on until EOF. With startSeconds 2.5 and durationSeconds 1, the helper gives 2.5 s → 2,500,000 µs → 38400 ticks, and 1 s → 15360 ticks. So `_startTs` is 38400 and `_endTs` is 53760. The backward seek lands on the keyframe at 30720. The frames at 30720 through 37888 (15 frames) are decoded and skipped. The frame at 38400 comes out with pts 0. The frames at 38400 through 53248 are returned, which is 30 frames with pts 0 to 29. The frame at 53760 ends the sequence.

A second case is startSeconds 0 with durationSeconds 1. Here `_startTs` stays long.MinValue, no seek happens, and `_endTs` is 15360. The first 30 frames come out exactly as today, and the 31st pull returns false.

Some edge cases need deciding. Negative, NaN or infinite starts, and non-positive, NaN or infinite durations, are rejected up front with ArgumentOutOfRangeException naming the parameter. That happens before the file check, so no native object is allocated for a bad request. A start past the end of the file might make the seek fail, which throws. Or the seek might succeed and then every frame is dropped, so the first pull returns false. The entry point already checks the result of the first TryPullFrame, so it probably reports an empty input rather than crashing, but that still has to be checked. When the trim values are non-default, I log them in a second Log.Info line with the computed ticks and time base. The existing "opened" line keeps its exact text.

Tests should pin down several things. With no extra arguments, the frame count and pts sequence match today's. With a start, the first returned frame has pts 0, and its source timestamp, captured before rewriting, is the first one at or after the requested start. With a duration, exactly the frames in the half-open window come out and later pulls keep returning false. A fractional start that falls between two frames should pick the later frame. Invalid arguments should throw ArgumentOutOfRangeException for the right parameter name.

@@ -18,6 +18,10 @@
 /// 不做缩放或色彩域转换。
 /// pts 从 0 开始由本类重写一遍（按解码顺序编号），
 /// 让 pts 不连续的源 mp4 也能产出连续编号的帧序列。
+///
+/// 可选地只输出 [startSeconds, startSeconds + durationSeconds) 区间内的帧：
+/// 先 seek 到起点之前最近的关键帧，再丢弃时间戳早于起点的帧；到达终点即视为 EOF。
+/// 重写后的 pts 仍从区间内第一帧的 0 开始。
 /// </summary>
 internal sealed class Mp4FrameSource : IFrameSource
 {
@@ -33,11 +37,19 @@
     /// Index of the chosen video stream; packets from any other stream are dropped.
     /// </summary>
     private readonly int _streamIdx;
+    /// <summary>
+    /// Trim window in the chosen stream's time base: frames whose timestamp lies before _startTs
+    /// are dropped, and the first frame at or after _endTs ends the sequence. long.MinValue and
+    /// long.MaxValue mean no trimming on that side.
+    /// </summary>
+    private readonly long _startTs;
+    private readonly long _endTs;
 
     private long _outPts;        // 输出帧的 pts（递增）
     private bool _flushed;       // 已对 decoder 发 EOF，进入 drain 模式
     /// <summary>
-    /// Set once the decoder reports end of stream; every later pull then returns false at once.
+    /// Set once the decoder reports end of stream or a frame reaches the end of the trim window;
+    /// every later pull then returns false at once.
     /// </summary>
     private bool _eof;
     private bool _disposed;
@@ -49,14 +61,33 @@
     public int SarNum { get; }
     /// <summary>SAR 分母；0 / 未设时为 1。</summary>
     public int SarDen { get; }
+    /// <summary>Requested start offset in seconds, relative to the stream start; 0 when not trimming.</summary>
+    public double StartSeconds { get; }
+    /// <summary>Requested clip length in seconds; null means up to the end of the input.</summary>
+    public double? DurationSeconds { get; }
     /// <summary>
     /// Native format of the decoder output, passed through without conversion and read from the
     /// codec context on each access.
     /// </summary>
     public unsafe AVPixelFormat PixelFormat => _codecCtx->pix_fmt;
 
-    public unsafe Mp4FrameSource(string path)
-    {
+    /// <summary>
+    /// Opens <paramref name="path"/>. When <paramref name="startSeconds"/> is positive the input is
+    /// seeked there and decoding starts at the first frame at or after that time; when
+    /// <paramref name="durationSeconds"/> is given, frames from start + duration onwards are not
+    /// returned. Both are measured from the stream's own start time.
+    /// </summary>
+    public unsafe Mp4FrameSource(string path, double startSeconds = 0, double? durationSeconds = null)
+    {
+        if (!double.IsFinite(startSeconds) || startSeconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(startSeconds), startSeconds,
+                "start offset must be a finite, non-negative number of seconds");
+        if (durationSeconds is double d && (!double.IsFinite(d) || d <= 0))
+            throw new ArgumentOutOfRangeException(nameof(durationSeconds), durationSeconds,
+                "duration must be a finite, positive number of seconds");
+        StartSeconds = startSeconds;
+        DurationSeconds = durationSeconds;
+
         // A missing path fails here with the path in the message, before any native allocation.
         if (!File.Exists(path)) throw new InvalidOperationException($"input file not found: {path}");
 
@@ -95,6 +126,22 @@
         _frame = ffmpeg.av_frame_alloc();
         if (_packet == null || _frame == null) throw new InvalidOperationException("av_packet_alloc / av_frame_alloc failed");
 
+        // Trim bounds are computed in the stream's time base, offset by the stream's start_time
+        // so that 0 s means the first frame of the stream even when the container starts later.
+        AVRational tb = pStream->time_base;
+        long origin = pStream->start_time != ffmpeg.AV_NOPTS_VALUE ? pStream->start_time : 0;
+        long startTs = origin + SecondsToStreamTs(startSeconds, tb);
+        _startTs = startSeconds > 0 ? startTs : long.MinValue;
+        _endTs = durationSeconds is double dur ? startTs + SecondsToStreamTs(dur, tb) : long.MaxValue;
+        if (startSeconds > 0)
+        {
+            // BACKWARD lands on the last keyframe at or before the start, so the frames up to the
+            // start can be decoded and then dropped in TryPullFrame. Nothing has been sent to the
+            // decoder yet, so it needs no flush.
+            ret = ffmpeg.av_seek_frame(_fmtCtx, _streamIdx, startTs, ffmpeg.AVSEEK_FLAG_BACKWARD);
+            if (ret < 0) throw new InvalidOperationException($"av_seek_frame to {startSeconds}s failed: {FfErr(ret)}");
+        }
+
         Width = _codecCtx->width;
         Height = _codecCtx->height;
         // Example: an avg_frame_rate of 30000/1001 ≈ 29.97 rounds to 30.
@@ -108,6 +155,13 @@
                  $"decoder={codecName} pix_fmt={_codecCtx->pix_fmt} sar={SarNum}:{SarDen} " +
                  $"color_range={_codecCtx->color_range} colorspace={_codecCtx->colorspace} " +
                  $"primaries={_codecCtx->color_primaries} trc={_codecCtx->color_trc}");
+        if (startSeconds > 0 || durationSeconds.HasValue)
+        {
+            string durText = durationSeconds is double dv ? $"{dv}s" : "to end";
+            string endText = _endTs == long.MaxValue ? "end" : _endTs.ToString();
+            Log.Info($"Mp4FrameSource: trimming start={startSeconds}s duration={durText} " +
+                     $"(stream ts {startTs}..{endText}, time_base={tb.num}/{tb.den})");
+        }
     }
 
     /// <summary>
@@ -125,6 +179,17 @@
             int ret = ffmpeg.avcodec_receive_frame(_codecCtx, _frame);
             if (ret == 0)
             {
+                long ts = _frame->best_effort_timestamp;
+                if (ts == ffmpeg.AV_NOPTS_VALUE) ts = _frame->pts;
+                // Frames without any timestamp cannot be placed in the window and are passed on.
+                if (ts != ffmpeg.AV_NOPTS_VALUE)
+                {
+                    // Decoded from the keyframe before the start but not yet inside the window;
+                    // the next receive overwrites _frame, so it is simply skipped.
+                    if (ts < _startTs) continue;
+                    // Past the end of the window: stop without reading or draining the rest.
+                    if (ts >= _endTs) { _eof = true; return false; }
+                }
                 _frame->pts = _outPts++;
                 frame = _frame;
                 return true;
@@ -174,6 +239,14 @@
         if (_fmtCtx != null) { AVFormatContext* f = _fmtCtx; ffmpeg.avformat_close_input(&f); }
     }
 
+    /// <summary>
+    /// Converts seconds to a timestamp in <paramref name="tb"/> via microseconds, e.g. 2.5 s in a
+    /// 1/15360 time base gives 38400.
+    /// </summary>
+    private static long SecondsToStreamTs(double seconds, AVRational tb)
+        => ffmpeg.av_rescale_q((long)Math.Round(seconds * ffmpeg.AV_TIME_BASE),
+            new AVRational { num = 1, den = ffmpeg.AV_TIME_BASE }, tb);
+
     private static unsafe int ResolveFps(AVStream* stream)
     {
         AVRational avg = stream->avg_frame_rate;
